When a sweep finishes and leaves a layer reward waiting to be collected, the practice tower panel puts both sets of rewards into the same reward box one straight after the other. The layer reward takes the box over at once, so the player never gets to read what the sweep earned. Show the two in turn: the sweep rewards stay up until the player closes them, and only then does the layer reward open. A layer reward with no sweep rewards on screen should still open immediately, and collecting it should work as it does today.

The trouble starts in the reply handler. On PRACTICE_TOWER_SWEEP the panel calls ShowLayerReward with mRewardGoodProList and BoxRewardType.Sweep, and the very next statement is Init(mActivityPro). Init checks whether mPracticeTowerStatus is PracticeTowerStatusWaitForGetLayerReward, and if it is, it calls ShowLayerReward again, this time with the goods of the layer reward and BoxRewardType.Layer.

Both calls end in the same place: they activate boxRewardManager and call its Init with the list and type they were given. There is one box, not one per kind. Two calls in a row therefore leave the second list on screen, and no frame is drawn between them because everything happens inside one reply handler. The first list is written and overwritten before anyone can see it.

Take a sweep that earns three goods and ends with the status waiting for a layer reward of two goods. Under the present lines the box receives the three goods as a Sweep box, then the two goods as a Layer box, and the player sees two goods. The three are presumably already credited, since confirming a Sweep box only hides it, so nothing is lost from the account; what is lost is the only announcement of them. Whether a sweep can stop in that status is up to the server data, but the handler runs straight into that check, so I treat it as a case to support.

Swapping the two calls is no answer. Init first and the sweep box second would bury the layer reward instead, and that is worse: confirming the Layer box is what sends PRACTICE_TOWER_GET_LAYER_REWARD, so hiding it leaves the reward uncollected until something runs Init again.

A second box instance would keep both lists alive, but the two popups would be stacked on each other with no clear order, and the layer reward reply, which hides boxRewardManager, would have to know which of the two it means. Keeping one box and taking turns fits what is already here.

So the layer reward needs to wait. I keep two small pieces of state: mShownRewardType, the type the box was last filled with, and mIsLayerRewardHeld, which is true while a layer reward is due but sweep rewards occupy the box. The method that fills the box records the type each time, so the two cannot drift apart.

The decision goes into one method, ShowOrHoldLayerReward. If the status is not waiting for a layer reward, it clears the flag and does nothing more. If sweep rewards are showing, it sets the flag and leaves the box alone. Otherwise it clears the flag and opens the Layer box with the same list Init uses now. Init calls it in the spot where it makes the check today, so the order inside Init stays put.

Something then has to notice that the sweep rewards were closed. A callback from the box would be the tidiest signal, but that means changing the box's own class for the sake of this panel. The comment in the sweep case says the confirm only hides the box, so the active state of its game object is enough to go on. LateUpdate looks at it only while the flag is set; the rest of the time it costs one boolean test per frame. I prefer LateUpdate to Update because a click is probably handled during Update, in which case the layer reward follows in the same frame with no empty gap in between. A coroutine would do too, but it stops when the panel is deactivated, while a flag simply carries on when the panel comes back.

That also settles which active state to read. The box is created under this panel, so activeInHierarchy would turn false if the whole panel were hidden, and that is not the player closing the box. IsSweepRewardShowing reads activeSelf, checks that the type is Sweep, and checks that the box has been created at all, because the first layer reward of a session can arrive before any box exists.

With the same three and two goods, the new lines go like this. The box gets the three goods and mShownRewardType becomes Sweep. Init reaches ShowOrHoldLayerReward, finds the sweep rewards active and sets mIsLayerRewardHeld to true. Nothing changes on screen until the player confirms. LateUpdate then finds the box inactive, the method runs again, the flag drops to false, and the box opens with the two goods as a Layer box. Its confirm sends the claim as before.

If the status after the sweep is anything else, the box shows the three goods, the flag stays false, and closing the box opens nothing. If Init runs with a layer reward due and no box open, the Layer box opens within that same call, as now. If Init runs again while the Layer box is already open, the type is Layer and not Sweep, so the box is refilled just as it is today. A purchase reply that re-runs Init while sweep rewards are open no longer wipes them either, because the same test covers it.

The status can also move on while the reward is held, for instance through a reset. For that reason the method reads the status and the reward list at the moment it opens the box and stores no copy of the list. A held reward that is no longer due is dropped quietly, and one that is still due shows the current goods. One small thing I accept is a very quick second tap on the confirm button, which could land on the layer reward that has just opened. Only collecting is possible there, so it costs the player a look at the goods and nothing more, and a delay would open a moment in which the gates behind could be tapped.

The method that fills the box already serves both kinds of reward, so its name ShowLayerReward is misleading once a method about layer rewards alone sits beside it. I call it ShowRewardBox. It is private, so only the two calls in this class are concerned. Other code reaches the panel through Instance for ShowSelectGate and mActivityPro, and neither of those is involved. The comments in the sweep case and in Init, and the description at the top, should mention the waiting, since they otherwise suggest that the layer box always opens at once.

A test should pin four things. A sweep reply with a layer reward due leaves the sweep goods in the box; closing that box brings up the layer goods; confirming those sends exactly one claim. A sweep with no layer reward due shows one box and no second. A layer reward due without a sweep opens during Init itself, with no frame to wait for. And if the status changes while the reward is held, closing the sweep rewards opens nothing.

@@ -5,7 +5,8 @@
  * open child popups that are created on first use and reused afterwards. While the panel is
  * enabled, server replies arrive through PacketManager.OnReceiveEvent; rank replies open the rank
  * popup, and refresh, shop, sweep and layer-reward replies re-run Init with the stored
- * mActivityPro.
+ * mActivityPro. Sweep rewards and layer rewards share one box; when both are due, the layer
+ * reward is held until the player has closed the sweep rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     private PracticeStoreManager mPracticeStoreManager;
     private RankOfTowerManager mRankOfTowerManager;
     private BoxRewardPanelManager boxRewardManager;
+    /// <summary>
+    /// What boxRewardManager was last filled with. It only has a meaning once the box exists.
+    /// </summary>
+    private BoxRewardType mShownRewardType;
+    /// <summary>
+    /// True while a layer reward is due but the sweep rewards still occupy the shared box.
+    /// </summary>
+    private bool mIsLayerRewardHeld;
     private PracticeSweep mPracticeSweep;
     //活动数据
     public ActivityPro mActivityPro;
@@ -178,6 +187,15 @@
     {
         PacketManager.OnReceiveEvent -= OnRecive;
     }
+    void LateUpdate()
+    {
+        // The confirm of the sweep rewards only hides the box, so the closing is noticed here. The
+        // held layer reward then takes its turn.
+        if (mIsLayerRewardHeld && !IsSweepRewardShowing())
+        {
+            ShowOrHoldLayerReward();
+        }
+    }
     void OnRecive(Opcodes codes)
     {
         switch (codes)
@@ -206,8 +224,9 @@
             //扫荡
             case Opcodes.PRACTICE_TOWER_SWEEP:
                 // Sweep rewards use a Sweep-type box, whose confirm only hides it. Init then
-                // reloads the panel from the updated data.
-                ShowLayerReward(Singleton<UserDataManager>.Instance.mPracticeDataManager.mRewardGoodProList,BoxRewardType.Sweep);
+                // reloads the panel from the updated data. A layer reward that is due after the
+                // sweep is held back there, so that it does not replace these rewards unseen.
+                ShowRewardBox(Singleton<UserDataManager>.Instance.mPracticeDataManager.mRewardGoodProList,BoxRewardType.Sweep);
                Init(mActivityPro);
                break;
         }
@@ -286,12 +305,10 @@
             notLoseTips.gameObject.SetActive(true);
         }
 
-        // Opens a Layer-type box. Its confirm sends PRACTICE_TOWER_GET_LAYER_REWARD, and the reply
-        // hides the box and re-runs Init.
-        if (Singleton<UserDataManager>.Instance.mPracticeDataManager.mPracticeTowerStatus == PracticeTowerStatus.PracticeTowerStatusWaitForGetLayerReward)
-        {
-            ShowLayerReward(Singleton<UserDataManager>.Instance.mPracticeDataManager.mLayerRewardPro.mRuleRewardPro.mRewardGoodProList,BoxRewardType.Layer);
-        }
+        // Opens a Layer-type box when a layer reward is due, or holds it back while sweep rewards
+        // are open. Its confirm sends PRACTICE_TOWER_GET_LAYER_REWARD, and the reply hides the box
+        // and re-runs Init.
+        ShowOrHoldLayerReward();
 
         //初始化关卡
         if (mPracticeTowerLayerInfo != null)
@@ -300,9 +317,44 @@
         }
     }
     /// <summary>
-    /// 显示层奖励
-    /// </summary>
-    private void ShowLayerReward(List<RewardGoodPro> rewardGoodList, BoxRewardType type)
+    /// 显示层奖励，扫荡奖励还没关闭时先等待
+    /// </summary>
+    private void ShowOrHoldLayerReward()
+    {
+        // The status and the goods are read on every call, because they may have changed while the
+        // reward was held. A reward that is no longer due is dropped.
+        if (Singleton<UserDataManager>.Instance.mPracticeDataManager.mPracticeTowerStatus != PracticeTowerStatus.PracticeTowerStatusWaitForGetLayerReward)
+        {
+            mIsLayerRewardHeld = false;
+            return;
+        }
+        // Opening the box now would overwrite the sweep rewards. LateUpdate calls again once they
+        // are closed.
+        if (IsSweepRewardShowing())
+        {
+            mIsLayerRewardHeld = true;
+            return;
+        }
+        mIsLayerRewardHeld = false;
+        ShowRewardBox(Singleton<UserDataManager>.Instance.mPracticeDataManager.mLayerRewardPro.mRuleRewardPro.mRewardGoodProList,BoxRewardType.Layer);
+    }
+
+    /// <summary>
+    /// 扫荡奖励是否还在显示
+    /// </summary>
+    private bool IsSweepRewardShowing()
+    {
+        // activeSelf is used on purpose: hiding the whole panel does not count as the player
+        // closing the box.
+        return boxRewardManager != null
+            && mShownRewardType == BoxRewardType.Sweep
+            && boxRewardManager.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 显示奖励框（层奖励和扫荡奖励共用）
+    /// </summary>
+    private void ShowRewardBox(List<RewardGoodPro> rewardGoodList, BoxRewardType type)
     {
         // The box is created once as a child of this panel, then reused and re-filled on each
         // call.
@@ -312,6 +364,7 @@
         }
         boxRewardManager.gameObject.SetActive(true);
         boxRewardManager.Init(rewardGoodList,type);
+        mShownRewardType = type;
     }
 
     /// <summary>
